A mover that is not being asked to go anywhere should not travel sideways, yet it does. With no horizontal input it is driven away at full speed from whatever its wall sensor reports, and a jump from a standstill always pushes right, even when the input points left. An object directly above or below also overrides horizontal input and sends the body right. Idle characters should stay put beside walls, sideways steering should give way only when heading toward the object, and a standing jump should follow the input or go straight up.

The trouble is what this code does when a horizontal quantity is zero. Two decisions in the physics step turn a zero into a direction, and both end up pushing the body sideways when nothing has asked for it. One is the sideways push of a jump, the other is the horizontal steering near an object.

The steering case comes from a strict comparison. The horizontal branch follows the input when there is no nearest object, or when the dot product of the offset to that object and the horizontal input is below zero. With no input that product is exactly zero, so the test fails and the code falls into the branch that targets full speed away from the object. The vertical branch just below uses less than or equal, so a zero vertical input is respected. Nothing suggests that the two axes are meant to differ here, and standing next to a wall is hardly a reason to run away from it.

Numbers make it plain. Take an object one unit to the right, a body at rest, zero horizontal input and the default multiplier of 7. Today the product is 0, the target becomes -7, and with a 0.02 step and a force multiplier of 30 the body gets a force of -4.2. It keeps being pushed left for as long as the sensor reports the object. Under the new rule the target is 0 and so is the force. If the body is still drifting, the same formula now brakes it instead.

The same comparison misfires when the object is exactly level on the x axis, say straight overhead. The horizontal offset is zero, so the product is zero whatever the input is. With an input of -1 the present code takes the avoiding branch, and Mathf.Sign of zero is 1, so the target is 7: the body is driven right while being told to go left. With the rule I want, an object with no horizontal offset has no say over horizontal movement, and the target is -7 as requested.

I could change just the one operator and both of those cases would come right. I prefer to state the rule once and use it for both axes, because two hand-written copies are how they drifted apart. A small private method takes the input and the offset on one axis. If their product is positive, the input points toward the object and the target is full speed the other way; otherwise the target is the input times _velocityMultiplier. A missing object becomes a zero offset, which leaves the input alone without a separate null branch on each axis.

The vertical axis must not change, and it does not. Its dot product has only a y component on the input side, so it reduces to the same product of input and y offset, and its test already follows the input at zero. When the product is positive the offset cannot be zero, so negating the sign of the offset gives the same direction as taking the sign of our position minus the object's. For the horizontal axis, inputs that clearly point toward or away from the object also keep their targets: with the object one unit right, input 1 still gives -7 and input -0.5 still gives -3.5.

The jump has its own version of the fault. Its sideways force is multiplied by Mathf.Sign of the current x velocity, and the comment there admits that a standing jump pushes right. For a body at rest with an input of -1, the full _jumpHorizontalForce goes right, against the input. For a body at rest with no input it still goes right, when straight up is the only sensible reading. In Unity, Mathf.Sign never returns 0, so the zero case has to be decided before it is called.

I keep velocity as the first choice, since the push is meant to follow the direction of travel and a body in motion should not have its jump reversed by a freshly changed input. Switching entirely to the input would alter every running jump where the two disagree. Only when the body is effectively standing does the input decide, and with no input the direction is 0, so the sideways force is zero while the upward force is applied as before.

Effectively standing needs a small threshold rather than an exact comparison with zero. The steering force shrinks along with the velocity gap, so a body coming to rest is likely to carry a tiny leftover velocity, and its sign means nothing to a player. I set the limit at 0.05 units per second, against a default target of 7, and treat anything at or below it as standing. It is a private constant, since I see no reason for it to be another setting to tune in the inspector.

One consequence deserves a look. A body that stands still with its input toward a nearby object on its left now jumps left, where it used to be pushed right by accident. That is what the input asks for, and it is what hopping over an obstacle needs. Steering on the same physics step can still push it away, because the input points at the object.

Callers need no changes. The cannon enemy sets its jump and its HorizontalInput as separate calls, and the jump direction is worked out on the physics step rather than when Jump is called, so whichever comes first, the input in force at that step counts. Characters that may have relied on being shoved off walls while idle will now stand there, which is the point, but it probably deserves a quick check in the scenes that place them close to geometry.

Tests should pin the zero cases first: an idle body beside an object gets no horizontal force, a left input with an object straight overhead steers left, and a standing jump goes left, right or straight up for inputs of -1, 1 and 0. Next to them belong the cases that must hold still: steering away when the input points at the object, vertical steering on either side of it, and a jump at a velocity of 2 with an input of -1 still pushing right.

@@ -18,6 +18,9 @@
 	public float _velocityMultiplier = 7;		// How do we speed up or slow down?  This value represents our target velocity
 	public float _forceMultiplier = 30;		// How do we get there?  We apply a force to our rigidbody in order to push us we want to go
 
+	// At or below this horizontal speed a body counts as standing still when it jumps
+	private const float _standingSpeed = 0.05f;
+
 	private bool _needToJump = false;
 
 	public bool _shouldUpdate = false;
@@ -36,9 +39,8 @@
 		if ( _needToJump )
 		{
 			rigidbody.AddForce( Vector3.up * _jumpVerticalForce );
-			// The horizontal push follows the current direction of travel; Mathf.Sign of 0 is 1,
-			// so a standing jump pushes right.
-			rigidbody.AddForce( Vector3.right * Mathf.Sign( rigidbody.velocity.x ) * _jumpHorizontalForce );
+			// The horizontal push is zero for a standing jump without input.
+			rigidbody.AddForce( Vector3.right * JumpDirection() * _jumpHorizontalForce );
 			_needToJump = false;
 		}
 
@@ -46,32 +48,21 @@
 		if ( _shouldUpdate )
 		{
 			GameObject nearestObject = _wallSensor.NearestCollidingObject;
-			float desiredXVelocity = 0;
-			// The input is followed with nothing near the wall sensor, or while moving away from it.
-			if ( nearestObject == null || Vector3.Dot( nearestObject.transform.position - transform.position, new Vector3( _desiredHorizontalVelocity, 0, 0 ) ) < 0 )
+			// With nothing near the wall sensor the offset stays zero, so the input is followed.
+			Vector3 offsetToObject = Vector3.zero;
+			if ( nearestObject != null )
 			{
-				desiredXVelocity = _desiredHorizontalVelocity * _velocityMultiplier;
+				offsetToObject = nearestObject.transform.position - transform.position;
 			}
-			else
-			{
-				// Otherwise the target is full speed away from the nearest object.
-				desiredXVelocity = _velocityMultiplier * Mathf.Sign( transform.position.x - nearestObject.transform.position.x );
-			}
+
+			float desiredXVelocity = TargetVelocity( _desiredHorizontalVelocity, offsetToObject.x );
 			float xVelocityChange = desiredXVelocity - rigidbody.velocity.x;
 			// The force grows with the velocity gap: a target of 7 against a velocity of 2 at a
 			// 0.02 step with multiplier 30 gives 3.
 			rigidbody.AddForce(	new Vector3( xVelocityChange  * Time.fixedDeltaTime * _forceMultiplier, 0, 0 ) );
 
-			float desiredYVelocity = 0;
-			// Vertically, only moving toward the object pushes away from it.
-			if ( nearestObject == null || Vector3.Dot( nearestObject.transform.position - transform.position, new Vector3( 0, _desiredVerticalVelocity, 0 ) ) <= 0 )
-			{
-				desiredYVelocity = _desiredVerticalVelocity * _velocityMultiplier;
-			}
-			else
-			{
-				desiredYVelocity = _velocityMultiplier * Mathf.Sign( transform.position.y - nearestObject.transform.position.y );
-			}
+			// The same rule applies vertically.
+			float desiredYVelocity = TargetVelocity( _desiredVerticalVelocity, offsetToObject.y );
 
 			float yVelocityChange = desiredYVelocity - rigidbody.velocity.y;
 			rigidbody.AddForce(	new Vector3( 0, yVelocityChange  * Time.fixedDeltaTime * _forceMultiplier, 0 ) );
@@ -79,6 +70,20 @@
 
 		// Apply gravity
 		rigidbody.AddForce(	Vector3.down * _gravity  );
+	}
+
+	/// <summary>
+	/// Target velocity along one axis, given the input and the offset to the nearest object on it.
+	/// </summary>
+	private float TargetVelocity( float input, float offset )
+	{
+		// Only an input that points toward the object is overridden, with full speed away from it.
+		// No input, or an object level with us on this axis, gives zero here and is left alone.
+		if ( input * offset > 0 )
+		{
+			return -_velocityMultiplier * Mathf.Sign( offset );
+		}
+		return input * _velocityMultiplier;
 	}
 
 	public bool isGrounded
@@ -93,6 +98,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Which way a jump pushes sideways: 1 is right, -1 is left and 0 is straight up.
+	/// </summary>
+	private float JumpDirection()
+	{
+		// A moving body keeps its direction of travel.
+		float xVelocity = rigidbody.velocity.x;
+		if ( Mathf.Abs( xVelocity ) > _standingSpeed )
+		{
+			return Mathf.Sign( xVelocity );
+		}
+		// Mathf.Sign of 0 is 1, so a missing input has to be handled separately.
+		if ( _desiredHorizontalVelocity == 0 )
+		{
+			return 0;
+		}
+		return Mathf.Sign( _desiredHorizontalVelocity );
+	}
+
+	/// <summary>
+	/// Jumps on the next physics step, along the direction of travel or, from a standstill,
+	/// along the horizontal input.
+	/// </summary>
 	public void Jump()
 	{
 		_needToJump = true;
